The queue actions in the order history window (order, invoice, receipt, status) handle only the first selected row. If someone selects several orders and picks one of these actions, a single order goes to the export queue and the dialog says a record was added, so the rest are silently left out. Every selected order should be queued. With several selected, one closing message should say how many of them were queued and identify those that were not, without growing too tall for the screen. One failing order must not stop the others. Queueing a single order should behave as it does today.

The four queue menu items all end in AddRecord, which differs only in the queue name it receives. AddRecord calls FirstOrDefault on dgOrders.SelectedRows and works with that single row. The comment above the call says this openly: only the first selected row is used, even when several are selected. Nothing later in the method looks at the selection again, so the remaining rows are dropped without a word.

What makes this worse than a plain limitation is the dialog. When SetQueue returns true, the user reads "Dodano rekord do kolejki eksportu." That is correct for one record, but someone who has just marked several orders can easily take it as success for all of them. The orders left out then never reach the export queue, and nothing on the screen hints at it.

Take three selected rows with shop numbers 1001, 1002 and 1003, with 1001 first in the selection. Under the present code getOrderID and SetQueue run once, for 1001, and the single-record confirmation appears. Under the new code both run three times, and the user sees "Dodano do kolejki eksportu: 3 z 3." The count is the important part, because it can be compared with what was selected.

The simplest idea is to wrap the existing body in a loop. That would raise a dialog per row, since the success and error messages sit directly on the result of SetQueue. Thirty orders would mean thirty clicks on OK. It would also leave the surrounding try as the only error handling, so an exception on the second row would abandon every row after it. Both effects argue for separating the queueing of a row from the reporting about it.

So I take the part that reads the cells, builds the WhatNumber, resolves the order id and calls SetQueue, and make it a method of its own, QueueRow, which returns the bool from SetQueue. It keeps the same casts, the same fallbacks for null cells and the same arguments, including Webserwis and IdUstawienia. It shows nothing and catches nothing, which lets each of its two users decide how a failure is presented.

For exactly one selected row, AddRecord calls QueueRow and goes on to the same two dialogs as before. An exception still climbs to the catch in AddRecord and is shown there. With only 1001 selected, the user gets "Dodano rekord do kolejki eksportu." today and gets it again afterwards. I keep this path separate on purpose: the wording suits one record, and "1 z 1" would be a needless change for the commonest use.

For two or more rows, QueueRows runs the loop and reports at the end. Each row has its own try, so a failed cast or an error inside getOrderID or SetQueue is noted and the loop moves on. A false result from SetQueue is noted too. The two cases differ slightly in the list: a refused row appears by its label alone, while a row that threw also carries the exception message, since that is the only clue to the cause.

Suppose SetQueue returns false for 1002 in the earlier example. The new summary reads "Dodano do kolejki eksportu: 2 z 3.", then "Nie dodano:", then 1002 on its own line, with a warning icon in place of the information icon. The user knows which order to retry. Under the present code 1002 and 1003 are not even attempted, so that failure could not come to light.

The label needs some care. The shop number is what a user recognises, but the code already allows lz_NumerSklepu to be null, so a row may have none. In that case the label falls back to lz_Id, which identifies the history record. Convert.ToString on a null object gives an empty string, so one whitespace check covers both a missing and a blank number.

The length of the list matters as well. A selection can be large, and if something general is wrong, every row may fail at once. A message box with hundreds of lines would push its own button off the screen. I therefore list at most ten failures and state how many more there are. If twelve rows are selected and all are refused, the message shows "0 z 12", ten labels, and "oraz innych: 2". With exactly ten failures all ten are listed and the extra line does not appear.

The checks around the work stay where they are. An empty selection still leads to the warning to select a record, now because the list has no elements and not because the first element is null. The IsCheckFileBWS test still comes before any row is touched, so with the flag off, several selected rows produce one warning and no queueing. The caller sets that flag and Webserwis through the properties after constructing the form, and neither those properties nor the constructor changes.

I copy the selection into a list before starting. The count, the choice between the two paths and the loop then all rest on the same set of rows, whatever the grid does with its live selection. I do not merge rows that resolve to the same order id: each selected row leads to one SetQueue call, just as it would if the user queued them one after another. Whether SetQueue itself ignores repeats still has to be checked, but that question exists for repeated single clicks too.

The loop runs on the UI thread, as the single call does now. A large selection will probably hold the window for a moment, depending on what getOrderID and SetQueue do inside. Moving it to a worker would mean reading the cells beforehand and guarding against a second action during the run, which is more than this need justifies. The comment at the top of the class also has to follow, because it says the queue actions take the first selected row. I word it so that the contrast is clear: queueing covers the whole selection, while delete and unpack still act on the first selected row only.

A test or manual check should pin down five cases. One row must give the old dialogs for true, false and an exception. Three rows must give three SetQueue calls with the chosen queue name. A failure in the middle must leave the last row queued and name only the middle one. A failed row without a shop number must show its lz_Id. Finally, ten and eleven failures should be compared, since the line with the remaining count belongs only to the second.

@@ -3,9 +3,9 @@
  * actions from the context menu. Loading runs on the bwLoad worker: DoWork fills the lZamowienia
  * and lMarketPlaces fields and the errMsg field, and RunWorkerCompleted binds them to the grid on
  * the UI thread, so those three fields are the state shared between the two threads. The queue
- * actions take the first selected row, resolve a shop order id through sklep_zam.getOrderID and
- * pass it to Form1.SetQueue. Delete and unpack write to the database and then start bwLoad again
- * to refresh the grid.
+ * actions take every selected row, resolve a shop order id for each through sklep_zam.getOrderID
+ * and pass it to Form1.SetQueue. Delete and unpack take only the first selected row, write to the
+ * database and then start bwLoad again to refresh the grid.
  */
 using bralaVik.Helpers;
 using System;
@@ -39,6 +39,11 @@
         string errMsg;
         string webserwis;
         int Dni;
+
+        /// <summary>
+        /// Most failed rows the queue summary lists by number; the rest are only counted.
+        /// </summary>
+        const int MaxListedFailures = 10;
 
         /// <summary>
         /// Replaced on each successful load and then bound as the grid's DataSource.
@@ -188,46 +193,55 @@
         }
 
         /// <summary>
+        /// Puts one grid row into the given export queue and returns what SetQueue reports. Shows
+        /// no dialogs and lets exceptions through to the caller.
+        /// </summary>
+        private bool QueueRow(GridViewRowInfo row, string queueName)
+        {
+            // The cast to long matches the long DataType of the lz_IdSklepu column; a null cell
+            // gives 0, and a null number or GUID gives an empty string.
+            var id = row.Cells["lz_IdSklepu"].Value != null ? (long)row.Cells["lz_IdSklepu"].Value : 0;
+            var numerSklepu = row.Cells["lz_NumerSklepu"].Value != null ? row.Cells["lz_NumerSklepu"].Value.ToString() : string.Empty;
+            var uuid = row.Cells["lz_GUID"].Value != null ? row.Cells["lz_GUID"].Value.ToString() : string.Empty;
+
+            // The shop order id comes from the id, number and GUID together with Webserwis, not
+            // from the grid's lz_Id.
+            var orderId = sklep_zam.getOrderID(new sklep_zam.WhatNumber()
+            {
+                OrderId = id,
+                OrderNumber = numerSklepu,
+                OrderNumberReplace = string.Empty,
+                GUID = uuid,
+                Webserwis = Webserwis,
+            });
+
+            return Form1.SetQueue(queueName, orderId, IdUstawienia, string.Empty);
+        }
+
+        /// <summary>
         /// dodaj do kolejki 
         /// </summary>
         /// <param name="queueName"></param>
         private void AddRecord(string queueName)
         {
-            // Any exception, including a failed cast or a failure inside getOrderID or SetQueue,
-            // ends here as an error dialog.
+            // With one row, any exception, including a failed cast or a failure inside getOrderID
+            // or SetQueue, ends here as an error dialog; QueueRows handles them row by row.
             try
             {
-                // Only the first selected row is used, even when several are selected.
-                var el = dgOrders.SelectedRows.FirstOrDefault();
-
-                if (el != null)
+                // A copy, so the count and the loop rest on the same set of rows.
+                var rows = dgOrders.SelectedRows.ToList();
+
+                if (rows.Count > 0)
                 {
                     // The queue name passed in picks the export queue; the menu handlers pass
                     // emo_objectid, emo_fs, emo_paragon or emo_status.
                     if (IsCheckFileBWS)
                     {
-                        // The cast to long matches the long DataType of the lz_IdSklepu column; a
-                        // null cell gives 0, and a null number or GUID gives an empty string.
-                        var id = el.Cells["lz_IdSklepu"].Value != null ? (long)el.Cells["lz_IdSklepu"].Value : 0;
-                        var numerSklepu = el.Cells["lz_NumerSklepu"].Value != null ? el.Cells["lz_NumerSklepu"].Value.ToString() : string.Empty;
-                        var uuid = el.Cells["lz_GUID"].Value != null ? el.Cells["lz_GUID"].Value.ToString() : string.Empty;
-
-                        var wn = new sklep_zam.WhatNumber()
-                        {
-                            OrderId = id,
-                            OrderNumber = numerSklepu,
-                            OrderNumberReplace = string.Empty,
-                            GUID = uuid,
-                            Webserwis = Webserwis,
-                        };
-
-                        // The shop order id comes from the id, number and GUID together with
-                        // Webserwis, not from the grid's lz_Id.
-                        var orderId = sklep_zam.getOrderID(wn);
-
-                        // SetQueue reports success as a bool, and only true produces the
-                        // confirmation dialog.
-                        if (Form1.SetQueue(queueName, orderId, IdUstawienia, string.Empty))
+                        // One row keeps its own confirmation and error dialogs; several rows share
+                        // one summary.
+                        if (rows.Count > 1)
+                            QueueRows(rows, queueName);
+                        else if (QueueRow(rows[0], queueName))
                             MessageBox.Show(this,
                                             "Dodano rekord do kolejki eksportu.",
                                             "Informacji",
@@ -265,6 +279,48 @@
         }
 
         /// <summary>
+        /// Queues every given row and shows one summary dialog at the end. A row that fails does
+        /// not stop the rows after it.
+        /// </summary>
+        private void QueueRows(List<GridViewRowInfo> rows, string queueName)
+        {
+            var failed = new List<string>();
+
+            foreach (var row in rows)
+            {
+                // Rows without a shop number are identified by their lz_Id.
+                var label = Convert.ToString(row.Cells["lz_NumerSklepu"].Value);
+                if (string.IsNullOrWhiteSpace(label))
+                    label = "Id " + row.Cells["lz_Id"].Value;
+
+                try
+                {
+                    if (!QueueRow(row, queueName))
+                        failed.Add(label);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(label + ": " + ex.Message);
+                }
+            }
+
+            var msg = "Dodano do kolejki eksportu: " + (rows.Count - failed.Count) + " z " + rows.Count + ".";
+
+            if (failed.Count > 0)
+                msg += Environment.NewLine + "Nie dodano:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failed.Take(MaxListedFailures));
+
+            if (failed.Count > MaxListedFailures)
+                msg += Environment.NewLine + "oraz innych: " + (failed.Count - MaxListedFailures);
+
+            MessageBox.Show(this,
+                            msg,
+                            "Informacja",
+                            MessageBoxButtons.OK,
+                            failed.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// dodaj do kolejki faktura - emo_fs
         /// </summary>
         private void dodajDoKolejkiFakturęToolStripMenuItem_Click(object sender, EventArgs e)
